Every test that puts an ordinary line on an account repeats the full fifteen-argument AddVentaDetalle call. Only the product, quantity, price and total differ between these calls. The fixed values for tax, notes, parent and flags are copied six times, so a slip in one copy would go unnoticed. The tests should state just what varies per line and keep sending exactly the same arguments as today.

AddVentaDetalle takes fifteen arguments, and the tests call it for two kinds of line. The first kind is an ordinary taxed line with no parent. It is used for the combo line in AgregaCombo, the taco in the first test, the product 4 line in the split test, the two lines of the shift test, and the rejected line on account -5. All six pass the same tail: 1 in fourth place, 0.16 as tax, an empty note, 0, 0, 1, 0.16, true, -1 as parent and false. The only things that change are the account, the product, the quantity, the price and the precomputed total. The second kind is a combo component, priced 0 with no tax and the combo as parent. That kind appears once, inside the loop in AgregaCombo.

Because of the repetition, the purpose of each line is hard to see among the literals. A test that needs a parent or a different tax would also have to diff by eye against the other copies. I plan a small private helper next to AbreCuenta and AgregaCombo. It takes the account, product, quantity, price and total, sends the fixed tail, and returns CveRetorno. The component call inside the loop stays a direct call. It differs in price, tax, both 0.16 values and the parent, so forcing it through the helper would need nearly every argument again.

The helper could compute the total as quantity × price × 1.16, as the header comment describes. I leave it as an explicit argument instead. In floating point, 18 × 1.16 need not come out bit for bit as the literal 20.88. The totals also line up with later figures the tests check, such as the 174 in UpdateVenta and AddVta_VentasPago. Keeping them literal means the service receives exactly the values it receives today. The price is typed int because every existing call passes a whole-number literal there. An int converts to whatever numeric type the service parameter probably uses, so the helper sends exactly what the literal sent.

For example, the taco in the first test becomes AgregaLinea(cuenta, 1, 1, 18, 20.88). That still sends cuenta, 1, 1, 1, 18, 0.16, 20.88, "", 0, 0, 1, 0.16, true, -1, false, and the test still gets the new line key back. The shift test's first line, with product 3, quantity 2, price 75 and total 174, still sends 2 as quantity and 174 as total. It still discards the key, as before.

One case needs care: the unknown account. Assert.Throws<FaultException> now wraps a lambda that returns an int instead of the service result object. That lambda still binds to the Func<object> overload, and the FaultException still comes from the same service call, so the check is as strict as before. No assertion changes, and the comment on the combo line's price stays true.

@@ -37,12 +37,21 @@
         }
 
         /// <summary>
+        /// An ordinary line taxed at 0.16, with no note and no parent. The total is given with tax
+        /// already applied, and CveRetorno carries the key of the new line.
+        /// </summary>
+        private int AgregaLinea(int cuenta, int cvePS, int cantidad, int precio, double total)
+        {
+            return pv.AddVentaDetalle(cuenta, cvePS, cantidad, 1, precio, 0.16, total, "", 0, 0, 1, 0.16, true, -1, false).CveRetorno;
+        }
+
+        /// <summary>
         /// As FrmMesero: the combo line, then one line per unit of each component with the combo as parent.
         /// </summary>
         private int AgregaCombo(int cuenta)
         {
             // The combo line costs 70, so 81.2 with tax.
-            int combo = pv.AddVentaDetalle(cuenta, 6, 1, 1, 70, 0.16, 81.2, "", 0, 0, 1, 0.16, true, -1, false).CveRetorno;
+            int combo = AgregaLinea(cuenta, 6, 1, 70, 81.2);
             foreach (DataRow componente in pv.GetPSPaquetes(6).Tabla.Rows)
             {
                 // One line is added per unit, so a component with Cantidad 3 adds three lines.
@@ -65,7 +74,7 @@
         public void Cuenta_con_opcion_combo_y_cantidad_cambiada()
         {
             int cuenta = AbreCuenta(-1, "M1");
-            int taco = pv.AddVentaDetalle(cuenta, 1, 1, 1, 18, 0.16, 20.88, "", 0, 0, 1, 0.16, true, -1, false).CveRetorno;
+            int taco = AgregaLinea(cuenta, 1, 1, 18, 20.88);
             pv.AddVentasDetallesCaracteristicas(2, 1, taco);
             int combo = AgregaCombo(cuenta);
             // Raising the quantity from 1 to 3 multiplies the line total: 3 × 20.88 = 62.64.
@@ -103,7 +112,7 @@
         public void Cuenta_dividida_en_copia_y_juntada_de_nuevo()
         {
             int cuenta = AbreCuenta(-1, "M3");
-            pv.AddVentaDetalle(cuenta, 4, 1, 1, 25, 0.16, 29, "", 0, 0, 1, 0.16, true, -1, false);
+            AgregaLinea(cuenta, 4, 1, 25, 29);
             int combo = AgregaCombo(cuenta);
 
             int copia = pv.AddVentaCopia(cuenta, "M3-1", 1).CveRetorno;
@@ -124,13 +133,13 @@
         {
             int corte = pv.AddVta_Cortes(DateTime.Now, 500, 1, "Turno de prueba", 119).CveRetorno;
             int pagada = AbreCuenta(corte, "M4");
-            pv.AddVentaDetalle(pagada, 3, 2, 1, 75, 0.16, 174, "", 0, 0, 1, 0.16, true, -1, false);
+            AgregaLinea(pagada, 3, 2, 75, 174);
             // 150 + 24 = 174. The fifth value, 20, shows up as Propinas, and the sixth, 2, as
             // CveEstatusFactura.
             pv.UpdateVenta(150, 0, 24, 174, 20, 2, pagada);
             pv.AddVta_VentasPago(pagada, 1, 174, 20);
             int abierta = AbreCuenta(corte, "M5");
-            pv.AddVentaDetalle(abierta, 5, 1, 1, 30, 0.16, 34.8, "", 0, 0, 1, 0.16, true, -1, false);
+            AgregaLinea(abierta, 5, 1, 30, 34.8);
             pv.AddVta_MovimientosCaja(corte, 1, 100, "Cambio", (int)TipoMov.Ingreso);
             int retiro = pv.AddVta_MovimientosCaja(corte, 1, 50, "Proveedor", (int)TipoMov.Retiro).CveRetorno;
             Assert.Equal("Proveedor", pv.GetVta_MovimientosCaja(retiro, -1, -1, -1).Tabla.Rows[0]["Descripcion"]);
@@ -160,7 +169,7 @@
             // AddVentaCopia returns -1 for an unknown account, while adding a line to one raises a
             // FaultException from the service.
             Assert.Equal(-1, pv.AddVentaCopia(-5, "X-1", 1).CveRetorno);
-            Assert.Throws<FaultException>(() => pv.AddVentaDetalle(-5, 1, 1, 1, 18, 0.16, 20.88, "", 0, 0, 1, 0.16, true, -1, false));
+            Assert.Throws<FaultException>(() => AgregaLinea(-5, 1, 1, 18, 20.88));
         }
     }
 }
